The host cannot reach objects whose names contain spaces in the type and drag commands. Names like "Scroll View" or "Name Input" show up that way on the screen listing and already work with click. But type treats the first space as the end of the path, so "type Login Panel/Name Input Ann" looks for an object called "Login". Drag insists on exactly three words, so any path with a space is rejected as "no scroll view". Both commands should accept any path the screen listing shows, with the text or the two distances following it.

Run splits each command line once at the first space into the command word and `rest`. After that the three object commands treat `rest` differently. click hands the whole of `rest` to Target, so a path like "Login Panel/OK Button" works there. type takes everything up to the first space of `rest` as the path and the remainder as the text. drag splits `rest` on spaces into `args` and demands exactly three pieces: a path and two numbers. A space inside an object name therefore breaks type and drag, while click is fine.

The names are real input, not an odd corner. The screen command prints names exactly as they are, and UI names with spaces are common; NGUI probably hands out a few of those itself, "Scroll View" among them. A user who copies a path from the screen listing into drag gets "no scroll view …" even when the object is there and does sit under a UIScrollView.

Here is what the present lines do with "drag Scroll View/Item 0 -40". `args` is ["Scroll", "View/Item", "0", "-40"], so `args.Length` is 4 rather than 3. `dragged` stays null, no view is found, and because `args.Length != 3` the host prints "no scroll view Scroll View/Item 0 -40". For "type Login Panel/Name Input Ann", `space` is 5, Target is asked for "Login", and the host prints "no object Login". The text never arrives.

For drag the fix is easy, because the shape is fixed: the last two words are the distances and everything before them is the path. I want a small helper that splits off the last word of a string and hands back what is in front of it, trimmed at the end. Calling it twice gives dy, then dx, then the path. With that, "Scroll View/Item 0 -40" becomes the path "Scroll View/Item" with dx "0" and dy "-40". A line with fewer than three words leaves the path empty. The old "no scroll view" message still covers that case: an empty `rest` prints "no scroll view " exactly as today, and so does "drag 5 6". Once nothing reads `args`, it can go.

I could join `args` minus its last two entries back together with single spaces. That would quietly turn a double space inside a name into a single one, so the path would no longer match. Cutting at the position of the last space keeps the path exactly as typed.

type is harder because the free text comes last and may itself hold spaces. No word count tells me where the path ends. Quoting the path would settle it, but it would change how the command reads, and nobody writes click that way. What the host does know is the tree. So the split point can be found by asking which leading part of `rest` actually names an object under the UI Root. I take the longest such part that ends just before a space. If the whole of `rest` names an object, there is no text, and the field is cleared as "type Field" does today.

That needs a lookup that does not print. Target writes "no object …" or "inactive …" on every miss, and probing several candidate prefixes would flood the output. So I move the walk down the path (the "Name#n" parsing and the child search) into a separate silent lookup that returns the transform whether it is active or not, or null. Target keeps its messages and its contract on top of it. Every existing caller of Target sees the same results and the same texts.

If no prefix resolves, the split falls back to the first space, which is today's rule. A line aimed at a missing object still prints "no object" followed by the first word, as it does now. Taking the longest match means that when both "Field" and "Field hello" exist as siblings, "type Field hello" clears "Field hello" rather than typing "hello" into "Field". That seems the right reading, since the user wrote a name that exists in full. The case is rare, and a comment at the split will state the rule.

Inactive objects need care. The silent lookup finds them on purpose, so the split point does not depend on visibility. Target then reports "inactive …" for the chosen path, just as it does now for an inactive field. Leading spaces in the text behave as before. With "Field  hello", the candidate "Field " does not resolve, "Field" does, and the text becomes " hello". That matches what `rest.Substring(space + 1)` yields today.

After the change, the example inputs go like this. "type Login Panel/Name Input Ann" first tries the whole of `rest` and fails. The last space leaves "Login Panel/Name Input", which resolves, so `space` is 22 and the UIInput receives "Ann". "type Login Panel/Name Input" resolves as a whole, so the split returns -1 and the field is set to "". "drag Scroll View/Item 0 -40" finds the item, walks up to its UIScrollView and moves it by (0, -40).

The scan in the text-start helper steps backward with LastIndexOf starting at `i - 1`. The loop only runs while `i > 0`, so the start index is never negative. Since `rest` is already trimmed, it has no leading space to confuse the first step. The cost is one tree walk per space in the line, which is negligible for a command typed by hand.

A test should pin down several cases. First, drag and type on an object whose name contains a space. Second, type with multi-word text into such a field. Third, type on a path that resolves as a whole, which should clear the field. Fourth, drag with fewer than three words, which still prints "no scroll view". Fifth, type on a missing object, which still prints "no object" with the first word. Finally, click and screen output should stay byte for byte as before.

@@ -35,7 +35,6 @@
     {
         string[] words = line.Split(' ', 2);
         string rest = words.Length > 1 ? words[1].Trim() : "";
-        string[] args = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (words[0])
         {
             case "screen":
@@ -53,7 +52,8 @@
                     button.gameObject.SendMessage("OnClick");
                 break;
             case "type":
-                int space = rest.IndexOf(' ');
+                // the path may hold spaces itself: the text starts after the longest leading part that names an object
+                int space = TextStart(rest);
                 Transform field = Target(space < 0 ? rest : rest.Substring(0, space));
                 UIInput input = field == null ? null : field.GetComponent<UIInput>();
                 if (input != null)
@@ -62,16 +62,20 @@
                     Console.WriteLine("no input " + rest);
                 break;
             case "drag":
-                Transform dragged = args.Length == 3 ? Target(args[0]) : null;
+                // "drag path dx dy": the last two words are the distances, the path before them may hold spaces
+                string path;
+                string dy = LastWord(rest, out path);
+                string dx = LastWord(path, out path);
+                Transform dragged = path.Length > 0 ? Target(path) : null;
                 UIScrollView view = null;
                 for (Transform t = dragged; t != null && view == null; t = t.parent)
                     view = t.GetComponent<UIScrollView>();
                 if (view != null)
                 {
-                    view.MoveRelative(new Vector3(Number(args[1]), Number(args[2]), 0f));
+                    view.MoveRelative(new Vector3(Number(dx), Number(dy), 0f));
                     view.Press(false);
                 }
-                else if (dragged != null || args.Length != 3)
+                else if (dragged != null || path.Length == 0)
                     Console.WriteLine("no scroll view " + rest);
                 break;
             case "wait":
@@ -95,6 +99,19 @@
     // the object at path under the UI Root, if it is there and active
     private static Transform Target(string path)
     {
+        Transform t = Find(path);
+        if (t == null)
+            Console.WriteLine("no object " + path);
+        else if (!t.gameObject.activeInHierarchy)
+            Console.WriteLine("inactive " + path);
+        else
+            return t;
+        return null;
+    }
+
+    // the object at path under the UI Root, active or not, or null if there is none; prints nothing
+    private static Transform Find(string path)
+    {
         Transform root = FindRoot();
         Transform t = root == null || path.Length == 0 ? null : root;
         foreach (string part in path.Split('/'))
@@ -110,13 +127,19 @@
                 if (parent.GetChild(i).name == p[0] && --n == 0)
                     t = parent.GetChild(i);
         }
-        if (t == null)
-            Console.WriteLine("no object " + path);
-        else if (!t.gameObject.activeInHierarchy)
-            Console.WriteLine("inactive " + path);
-        else
-            return t;
-        return null;
+        return t;
+    }
+
+    // where the text starts in "path text": the last space before which the line names an object,
+    // -1 if the whole line names one (no text), else the first space as the path cannot be told apart
+    private static int TextStart(string rest)
+    {
+        if (Find(rest) != null)
+            return -1;
+        for (int i = rest.LastIndexOf(' '); i > 0; i = rest.LastIndexOf(' ', i - 1))
+            if (Find(rest.Substring(0, i)) != null)
+                return i;
+        return rest.IndexOf(' ');
     }
 
     // name, a label's "text", a sprite's [name]; inactive objects and their children are left out
@@ -142,4 +165,12 @@
         float f;
         return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f) ? f : 0f;
     }
+
+    // the last word of s; head is what stands before it, without the spaces between
+    private static string LastWord(string s, out string head)
+    {
+        int i = s.LastIndexOf(' ');
+        head = i < 0 ? "" : s.Substring(0, i).TrimEnd();
+        return i < 0 ? s : s.Substring(i + 1);
+    }
 }
